Manufacturer discounts live on the manufacturer contract. Code that only maintains those discounts therefore has to take the whole contract, including creating, updating and toggling manufacturers, and any stub of it has to cover all of that too.

Please give clients a way to depend on just the manufacturer discount operations: read all, create, update, get by id and delete. It should work against the manufacturer service as it is deployed today, with the same messages and the same ManufacturersFault on failure. Existing clients, the service implementation and everything on the wire must stay as they are.

The manufacturer contract carries two jobs. The header comment says so: manufacturers are created, updated, toggled and read, and their discounts have their own read-all, create, update, get-by-id and delete operations. The comment above the create operation explains that discounts sit here on purpose, so that their failures come back as ManufacturersFault. That placement is fine for the service, but a client that only maintains discounts has no smaller type to ask for. It receives a channel that can also toggle a manufacturer, and a test double for it has to implement operations that it never calls.

Moving the operations to another contract is out of the question. The SOAP action is built from the contract namespace, the contract name and the operation name, so today deleting a discount goes out as Telravex/Acs/Services/IManufacturerService/ManufacturerDeleteDiscount. Any move changes the middle part and breaks clients that are already deployed. What I can do is add a second, client-side interface that describes a subset of the same contract. WCF matches messages by action, not by CLR type, so the service does not need to know which interface the caller used.

The catch is the default name. If I declare IManufacturerDiscountService with only the namespace set, as the present attribute does, WCF takes the contract name from the interface, and the delete call goes out as Telravex/Acs/Services/IManufacturerDiscountService/ManufacturerDeleteDiscount. The existing endpoint has no operation for that action and rejects it. With Name set to IManufacturerService, the same call yields Telravex/Acs/Services/IManufacturerService/ManufacturerDeleteDiscount, exactly what the full contract sends. The default fault action is derived from the same parts, so ManufacturersFault should still arrive as a typed fault.

Since both interfaces now have to agree on two strings, I put them in one small internal class and let both attributes read them. For IManufacturerService this spells out a name that WCF already derives from the type, so its actions do not change. Its configuration name comes from the full type name and not from Name, so endpoint configuration that refers to the interface keeps working. The comment that says the interface name is part of the action has to say contract name instead, because that is now what decides it.

I considered making IManufacturerService inherit from the narrow interface, which would avoid repeating five signatures. I prefer not to. ManufacturerService implements IManufacturerService, so it would then implement two service contracts with the same name, and that could affect how hosts pick endpoints or export metadata. Keeping the new interface separate means that the service class compiles untouched and hosting sees the same single contract as before.

The price is that the discount signatures exist twice and can drift. A line in the comment above the create operation tells the next person to keep them in step. The parameter has to stay named request in both places as well, because for ordinary data contract messages the parameter name ends up in the body. I therefore copy the signatures exactly, with OperationContract and FaultContract on each.

For callers nothing changes unless they opt in. The existing tests open a channel for IManufacturerService on "ManufacturerService" and continue to do so. A discount client opens a channel for the new interface at the same address. If it uses a configured endpoint, it needs an entry for the new type's configuration name, which is an ordinary client setting and not a server change.

A test should compare the two contract descriptions: same name and namespace, and for each of the five operations the same request action, reply action and fault action. That catches both a renamed operation and a lost Name. A second test should go through the running host with the narrow channel, reading a discount by an id that does not exist, and check that it gets the same outcome as the full contract does; whether that is a fault still has to be checked in the service.

@@ -3,19 +3,30 @@
  * updated, toggled active, and read by id, by name, all at once, only the active ones, or as a
  * searched page. Manufacturer discounts have their own read-all, create, update, get-by-id and
  * delete operations. Every operation is request/response and reports failure as a
- * ManufacturersFault.
+ * ManufacturersFault. A second, narrower contract gives clients only the discount operations and
+ * talks to the same service endpoint.
  */
 using System.ServiceModel;
 using Telravex.Acs.Services.Messages.Manufacturers;
 
 namespace Telravex.Acs.Services
 {
-	[ServiceContract(Namespace = "Telravex/Acs/Services")]
+	/// <summary>
+	/// Wire names shared by the contracts below. Both are part of every SOAP action, so changing
+	/// either value breaks existing clients.
+	/// </summary>
+	internal static class ManufacturerContractNames
+	{
+		internal const string Contract = "IManufacturerService";
+		internal const string Namespace = "Telravex/Acs/Services";
+	}
+
+	[ServiceContract(Name = ManufacturerContractNames.Contract, Namespace = ManufacturerContractNames.Namespace)]
 	public interface IManufacturerService
 	{
 		/// <summary>
 		/// Each operation name forms part of its SOAP action together with the contract namespace
-		/// and the interface name, so renaming a method breaks existing clients.
+		/// and the contract name, so renaming a method breaks existing clients.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ManufacturersFault))]
@@ -51,6 +62,7 @@
 		/// <summary>
 		/// Manufacturer discounts are handled on this contract rather than on the discount
 		/// contract, so their failures come back as ManufacturersFault instead of DiscountsFault.
+		/// IManufacturerDiscountService repeats every discount operation; keep the two in step.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ManufacturersFault))]
@@ -65,4 +77,29 @@
 		[FaultContract(typeof(ManufacturersFault))]
 		ManufacturerDeleteDiscountResponse ManufacturerDeleteDiscount(ManufacturerDeleteDiscountRequest request);
 	}
+
+	/// <summary>
+	/// Client-side view of IManufacturerService for code that only maintains manufacturer discounts.
+	/// It carries the same contract name, so its calls reach the existing manufacturer endpoint;
+	/// the service itself does not implement it.
+	/// </summary>
+	[ServiceContract(Name = ManufacturerContractNames.Contract, Namespace = ManufacturerContractNames.Namespace)]
+	public interface IManufacturerDiscountService
+	{
+		[OperationContract]
+		[FaultContract(typeof(ManufacturersFault))]
+		ManufacturerReadAllDiscountsResponse ManufacturerReadAllDiscounts(ManufacturerReadAllDiscountsRequest request);
+		[OperationContract]
+		[FaultContract(typeof(ManufacturersFault))]
+		ManufacturerCreateDiscountResponse ManufacturerCreateDiscount(ManufacturerCreateDiscountRequest request);
+		[OperationContract]
+		[FaultContract(typeof(ManufacturersFault))]
+		ManufacturerUpdateDiscountResponse ManufacturerUpdateDiscount(ManufacturerUpdateDiscountRequest request);
+		[OperationContract]
+		[FaultContract(typeof(ManufacturersFault))]
+		ManufacturerGetDiscountByIdResponse ManufacturerGetDiscountById(ManufacturerGetDiscountByIdRequest request);
+		[OperationContract]
+		[FaultContract(typeof(ManufacturersFault))]
+		ManufacturerDeleteDiscountResponse ManufacturerDeleteDiscount(ManufacturerDeleteDiscountRequest request);
+	}
 }
